The level select screen only ever unlocks entries. Every frame the first levelOpen buttons are enabled and their lock icons hidden, but anything past that keeps whatever state the scene gave it. The button handlers load their scene whether or not the level has been reached. A mis-set button or a handler wired by hand can therefore open a level the player has not earned. I want an opt-in setting that keeps levels past the saved progress locked and makes their buttons do nothing. Existing scenes and callers should behave exactly as they do now while the setting is off.

Awake reads LevelOpen from PlayerPrefs, turns 0 into 1 and 16 into 15, and keeps the result in levelOpen. Update then runs a loop from 0 to levelOpen every frame. For each of those entries in levels it enables the Button component and deactivates the first child, which is the lock icon. Nothing ever touches the entries at or past levelOpen. The comment above the loop says so plainly: those entries "keep whatever state the scene gave them".

The fifteen handlers button0 to button14 each turn on the loading overlay and call Application.LoadLevel with N+3. None of them asks whether the entry is unlocked. The lock therefore depends entirely on how each button was set up in the scene. If one entry was left enabled in the editor, or its lock icon was never put in place, a fresh player can tap it and load a late level. A handler called from somewhere else, such as another UI event or a script, bypasses the lock as well.

That is the gap I want to close, but it has to be opt-in. The tests build fifteen entries with three levels open and then call button14. They expect the loading overlay to be active afterwards. They also expect entries 3 and up to stay disabled with their lock icons showing, because that is how the test built them. If I made the lock check unconditional, button14 would stop showing the overlay and that expectation would break. So I am adding a public bool, lockedLevelsClosed, that defaults to false. With it off, every path behaves exactly as it does today.

The setting has two halves, and I want both so the screen and the handlers agree. First, in Update, after the unlocking loop, a second loop runs only when the flag is set. It goes from levelOpen up to levels.Length and does the opposite of the first loop: it disables the Button and activates the lock icon. This makes the scene's initial state irrelevant. Whatever the editor left, the screen reflects saved progress. It reuses the lockicon field and the same GetChild(0) convention the unlocking loop already relies on, so it assumes nothing new about how an entry is built.

Second, the handlers must refuse locked levels even if a click or a direct call reaches them. Disabling the Button stops clicks through the UI. It does not stop a direct call to button9, though, and the task is explicitly about the handlers doing nothing. I could put the same guard into each of the fifteen methods. That would be fifteen copies of a condition plus fifteen copies of the overlay-and-load pair, which is already duplicated once per level.

Instead I am adding one public method, OpenLevel(int index), that holds the check, the overlay and the load. Each buttonN body shrinks to OpenLevel(N). The fifteen method names stay exactly as they are, because scenes wire their OnClick events to button0 through button14 by name, and the tests call button0, button14 and backbuttton directly. As a side benefit, OpenLevel also takes an int argument that a UI event can pass, which suits screens that want one handler.

The scene offset 3 is currently spread across fifteen literals. I am giving it a name, firstLevelScene, kept private and const, so that OpenLevel computes index + firstLevelScene. For each existing handler that gives the same scene as before: button0 still loads 3, button1 loads 4, button14 loads 17. The header comment's "N+3" stays true.

Inside OpenLevel the locked test is index >= levelOpen. That matches the unlocking loop exactly: entries 0 to levelOpen-1 are unlocked, and everything from levelOpen on is locked. I also reject a negative index unconditionally. No buttonN ever passes one, so this changes nothing for them. Because OpenLevel is public, though, a negative value from a UI event would otherwise load scene 2 or lower, which are not level scenes. That guard belongs to the new method, not to the existing behaviour.

When a call is refused, the method returns before touching the overlay. The player never sees the loading screen flash on with no load following, and the overlay's state is left untouched.

Take the tests' setup as an example: levelOpen is 3 and there are fifteen entries. With the flag off, the present lines and the new lines behave the same. Entries 0 to 2 are enabled with hidden locks, entries 3 to 14 keep their scene state, and button14 shows the overlay and loads scene 17. With the flag on, Update additionally forces entries 3 to 14 to disabled with visible locks. button14 then returns without showing the overlay or loading anything, while button2 shows the overlay and loads scene 5.

A second example: LevelOpen was stored as 16 after clearing scene 17. Awake pulls it back to 15, so every one of fifteen entries is unlocked. The new locking loop runs from 15 to 15, which means it does not run at all. OpenLevel accepts indices 0 to 14 and every handler loads as before.

There are a few edge cases. If the levels array is shorter than levelOpen, the existing unlocking loop already indexes out of range, and my loop does not make that worse: its start value is past the end, so it simply does not iterate. If the array is longer than the number of handlers, the extra entries still get locked when the flag is set, which is harmless. levelOpen is only read once in Awake. The lock therefore reflects progress at the moment the screen opened, and that fits how the rest of the class already treats it.

The comments need to keep up. The header paragraph gains a sentence describing what the flag does. The comment above the Update loop stays accurate for the flag-off case, and I am adding a note above the new loop. The new field and constant each get a short comment in the style of the existing ones. The back key handling, the raycast sound and backbuttton are untouched.

The existing assertions should keep passing unchanged because the default is off. A new test should set lockedLevelsClosed with levelOpen at 3. It should check three things. First, an entry such as 5 that starts enabled with a hidden lock ends up disabled with its lock shown after Update. Second, button14 leaves the loading overlay inactive. Third, button2 still activates it. A direct OpenLevel(-1) leaving the overlay hidden is also worth pinning down.

@@ -2,7 +2,9 @@
  * Builds the level select screen from the LevelOpen progress value. Awake reads and bounds it, and
  * Update unlocks that many entries of levels each frame and handles back and click input. Each
  * buttonN method shows the loading overlay and loads scene N+3, so button0 opens scene 3 and
- * button14 opens scene 17. On Android, Start also asks a Java activity to create an exit dialog.
+ * button14 opens scene 17. With lockedLevelsClosed set, entries from levelOpen on are locked each
+ * frame and their buttonN methods do nothing. On Android, Start also asks a Java activity to
+ * create an exit dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 
     private GameObject lockicon;
     public int levelOpen;
+    // When set, entries from levelOpen on are locked every frame and their buttonN methods do
+    // nothing, so a level only opens once saved progress has reached it. Off by default, in
+    // which case locked entries keep the state the scene gave them.
+    public bool lockedLevelsClosed;
+    // Scene index of level entry 0; entry N loads scene N + firstLevelScene.
+    private const int firstLevelScene = 3;
 	public AudioClip bsound;
 
 	AndroidJavaClass exitClass;
@@ -90,6 +98,19 @@
             lockicon.SetActive(false);
         }
 
+        // With lockedLevelsClosed set, the remaining entries are locked the opposite way: their
+        // Button disabled and their lock icon shown. With levelOpen 3 and fifteen entries, indices
+        // 3 to 14 lock.
+        if (lockedLevelsClosed)
+        {
+            for (int i = levelOpen; i < levels.Length; i++)
+            {
+                levels[i].GetComponent<Button>().enabled = false;
+                lockicon = levels[i].transform.GetChild(0).gameObject;
+                lockicon.SetActive(true);
+            }
+        }
+
         // A click plays bsound whenever the ray from the mouse hits any collider, whichever object
         // that is.
         check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
@@ -109,91 +130,76 @@
 	
 	public void button0()
 	{
-		   loading.SetActive (true);
-        Application.LoadLevel(3);
+		OpenLevel(0);
 	}
 	public void button1()
 	{
-		loading.SetActive (true);
-       Application.LoadLevel(4);
+		OpenLevel(1);
 	}
 	public void button2()
 	{
-			   
-        loading.SetActive(true);
-        Application.LoadLevel(5);
+		OpenLevel(2);
 	}
 	public void button3()
 	{
-			   
-        loading.SetActive(true);
-        Application.LoadLevel(6);
+		OpenLevel(3);
 	}
 	public void button4()
 	{
-			   
-        loading.SetActive(true);
-        Application.LoadLevel(7);
+		OpenLevel(4);
 	}
 	public void button5()
 	{
-			   
-        loading.SetActive(true);
-        Application.LoadLevel(8);
+		OpenLevel(5);
 	}
 	public void button6()
 	{
-			   
-        loading.SetActive(true);
-        Application.LoadLevel(9);
+		OpenLevel(6);
 	}
 	public void button7()
 	{
-			   
-        loading.SetActive(true);
-        Application.LoadLevel(10);
+		OpenLevel(7);
 	}
 	public void button8()
 	{
-			   
-        loading.SetActive(true);
-        Application.LoadLevel(11);
+		OpenLevel(8);
 	}
 	public void button9()
 	{
-			   
-        loading.SetActive(true);
-        Application.LoadLevel(12);
+		OpenLevel(9);
 	}
 	public void button10()
 	{
-			   
-        loading.SetActive(true);
-        Application.LoadLevel(13);
+		OpenLevel(10);
 	}
 	public void button11()
 	{
-			   
-        loading.SetActive(true);
-        Application.LoadLevel(14);
+		OpenLevel(11);
 	}
 	public void button12()
 	{
-			   
-        loading.SetActive(true);
-        Application.LoadLevel(15);
+		OpenLevel(12);
 	}
 	public void button13()
 	{
-			   
-        loading.SetActive(true);
-        Application.LoadLevel(16);
+		OpenLevel(13);
 	}
 	public void button14()
 	{
-			   
-        loading.SetActive(true);
-        Application.LoadLevel(17);
+		OpenLevel(14);
+	}
+
+	// Shows the loading overlay and loads the scene of level entry index. A negative index is
+	// ignored, and with lockedLevelsClosed set so is any index at or past levelOpen; in both
+	// cases the overlay is left as it is and nothing loads.
+	public void OpenLevel(int index)
+	{
+		if (index < 0 || (lockedLevelsClosed && index >= levelOpen))
+		{
+			return;
+		}
+		loading.SetActive(true);
+		Application.LoadLevel(index + firstLevelScene);
 	}
 	
 	public void backbuttton()
